A domain's range of entry codes only reflects entries filed directly under that domain's own code. A broad domain whose entries all sit in its subdomains therefore shows an empty range. A domain that has a few entries of its own shows only those, even though its subdomains hold far more. The range shown for a domain should cover every entry in that domain and in all of its subdomains at every depth. Building these wider ranges must leave the ranges passed in unchanged, because the same map is reused when another lexicon's domains are loaded.

The constructor walks the deserialized list of domains once and keeps a stack of ancestors. For each domain it pops every entry whose Level is not lower, takes whatever is left on top as the parent, and links the two. On the same pass it sets DomainRangeCode by looking the domain's Code (or "" for a null Code) up in subDomainOfMap. If the lookup fails, DomainRangeCode is null.

That lookup is the whole story for a domain's range. Nothing ever looks at the children's ranges. On the caller side, subDomainOfMap is filled from each entry's subDomain, so the map probably holds mostly leaf codes. A top-level domain is often not a key at all, and its DomainRange then comes out as "". When a parent does have a few entries of its own, its range shows only those few.

Take three domains: "A" at level 1, then "A1" and "A2" at level 2. The map holds "A1" → 33.1–33.12 and "A2" → 33.13–33.20. Today "A" gets null and displays "". A1 displays "33.1-33.12" and A2 displays "33.13-33.20". After the change A should display "33.1-33.20", and A1 and A2 keep their own ranges. If the map also held "A" → "33", the parent would display "33-33.20". That follows because Compare puts "33" before "33.1": the shorter code wins when the shared parts are equal.

The stack already holds exactly what is needed. After the popping and before the current domain is pushed, it contains the current domain's complete ancestor chain, not just the parent. So I can widen every ancestor on the stack by the current domain's own range, right there in the loop. There is then no need for a second pass that walks the tree bottom-up, and no need to chain the widening from parent to grandparent. Grandchildren reach the grandparent directly, because the grandparent is still on the stack when they are visited. The list is in document order, so a parent is always visited, and given its own range, before any of its descendants. The descendants then merge into a range that already exists, or create one if there was none.

A second pass over the finished tree using AddChildDomain's links is the other option the code suggests. I reject it because I only know AddChildDomain as a setter. I would need some way to read the children back out of SemanticLexicalDomain, and that type lives elsewhere. The stack gives me the ancestors for free.

Aliasing is the real trap. Today DomainRangeCode is the very EntryCodeRange object stored in subDomainOfMap. If I widened that object in place, I would be mutating the map. The caller builds a single subDomainOfMap and passes it to the Greek and Hebrew constructions alike, so a widened range would leak into the next lexicon. It would also leak into any other domain sharing that code. So each domain takes its own copy of the range it finds, and ancestors that had none start from a copy of the descendant's range. For the copy I add a constructor on EntryCodeRange that takes another range. For the merge I add an Include method that feeds the other range's first and last codes through the existing UpdateRange. That reuses the numeric Compare rather than duplicating it, and merging two ranges by their endpoints is exact, because each is already the min and max of its codes.

The widening itself goes into a small static helper next to Level. The helper takes the stack as an enumerable plus the descendant's range and returns at once when the range is null. A domain with no entries of its own therefore changes nothing above it. The out variable from TryGetValue is null when the lookup fails, so I pass the original map range, not the copy, to the helper. Both hold the same codes, and the original is never mutated by this code.

Edge cases. A domain at the same level as the previous one pops its sibling first, so siblings never widen each other. A domain with a missing or non-numeric Level counts as 1 and so is a root. A null Code still looks up under "", unchanged. GetDomain, LookupLabel, SetValues and the has-entries flag passed from strongsInUse are untouched. Whether "has entries" should also roll up is a separate question that I leave alone. Callers compile unchanged, since the map, the constructor signature and DomainRangeCode's type stay as they are. Only the strings that DomainRange returns for parent domains get wider, and that is the point.

Comments need mending. The class summary should say that a domain's range covers its subdomains. The subDomainOfMap parameter doc should say that the map's ranges are each domain's own entries and are left unchanged. The comment on the range lookup should explain why it copies.

A test should build the A/A1/A2 list above and check several things. A's DomainRange should be "33.1-33.20", A1 and A2 should keep their own ranges, and the EntryCodeRange objects in the map should still print "33.1-33.12" and "33.13-33.20" afterwards. A second case should nest three levels with the range only on the deepest domain and check that both ancestors pick it up. A third should use levels 1, 2, 3, 2 and check that the range of the last domain reaches the first but not the third.

@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// The semantic domains of a lexicon (its DOMAINS file): a list of domains in which each domain's parent is the nearest
-	/// domain before it of a lower Level. Entries name a domain by its Code.
+	/// domain before it of a lower Level. Entries name a domain by its Code. The range of entry codes of each domain
+	/// covers the entries of the domain itself and of all of its subdomains.
 	/// </summary>
 	public class SemanticDomains
 	{
 		readonly List<SemanticLexicalDomain> _domains;
 
 		/// <param name="strongsInUse">The domains the lexicon's entries name: those domains have entries.</param>
-		/// <param name="subDomainOfMap">The range of entry codes of each (sub)domain.</param>
+		/// <param name="subDomainOfMap">The range of entry codes of the entries of each (sub)domain itself. The ranges in
+		/// the map are not changed; each domain gets its own range, widened to take in the ranges of its subdomains.</param>
 		public SemanticDomains(string domainsXml, HashSet<string> strongsInUse, Dictionary<string, EntryCodeRange> subDomainOfMap)
 		{
 			using (var reader = new StringReader(domainsXml))
@@ -29,12 +31,18 @@
 			{
 				// A null Code is treated as "" for the lookup label and the range lookup.
 				domain.LookupLabel = SemanticLexicalDomain.GetLookupLabel(domain.Code ?? "");
-				domain.DomainRangeCode = subDomainOfMap.TryGetValue(domain.Code ?? "", out EntryCodeRange range) ? range : null;
+				// Each domain gets a copy of its range, since the ranges of its subdomains are merged
+				// into it below and the ranges in the map must stay as they are.
+				domain.DomainRangeCode = subDomainOfMap.TryGetValue(domain.Code ?? "", out EntryCodeRange range) ?
+					new EntryCodeRange(range) : null;
 				while (ancestors.Count > 0 && Level(ancestors.Peek()) >= Level(domain))
 					ancestors.Pop();
 				SemanticLexicalDomain parent = ancestors.Count > 0 ? ancestors.Peek() : null;
 				domain.SetValues(parent, strongsInUse.Contains(domain.LookupLabel));
 				parent?.AddChildDomain(domain);
+				// The stack now holds every ancestor of this domain (not only its parent), and each
+				// ancestor came before it in the list, so its range already exists if it has one.
+				IncludeInAncestors(ancestors, range);
 				ancestors.Push(domain);
 			}
 		}
@@ -43,6 +51,23 @@
 		/// A missing or non-numeric Level counts as 1.
 		/// </summary>
 		static int Level(SemanticLexicalDomain domain) => int.TryParse(domain.Level, out int level) ? level : 1;
+
+		/// <summary>
+		/// Widens the range of each of the ancestors to take in the entry codes of one of their descendants, so that a
+		/// domain's range covers the entries of all of its subdomains. A null range changes nothing.
+		/// </summary>
+		static void IncludeInAncestors(IEnumerable<SemanticLexicalDomain> ancestors, EntryCodeRange range)
+		{
+			if (range == null)
+				return;
+			foreach (SemanticLexicalDomain ancestor in ancestors)
+			{
+				if (ancestor.DomainRangeCode == null)
+					ancestor.DomainRangeCode = new EntryCodeRange(range);
+				else
+					ancestor.DomainRangeCode.Include(range);
+			}
+		}
 
 		/// <summary>The domain of this id (its Code), or null.</summary>
 		public SemanticDomain GetDomain(string domainId) => _domains.FirstOrDefault(domain => domain.DomainId == domainId);
@@ -59,12 +84,26 @@
 			_first = _last = entryCode;
 		}
 
+		/// <summary>A copy of another range, which can then be widened without changing the other.</summary>
+		public EntryCodeRange(EntryCodeRange other)
+		{
+			_first = other._first;
+			_last = other._last;
+		}
+
 		public void UpdateRange(string entryCode)
 		{
 			if (Compare(entryCode, _first) < 0)
 				_first = entryCode;
 			if (Compare(entryCode, _last) > 0)
 				_last = entryCode;
+		}
+
+		/// <summary>Widens this range to take in all the entry codes of another range.</summary>
+		public void Include(EntryCodeRange other)
+		{
+			UpdateRange(other._first);
+			UpdateRange(other._last);
 		}
 
 		/// <summary>Compares codes by their numbers: 9.2 comes before 10.1.</summary>
